An application can set a session variable only for good. Setting a name that already has a value throws the earlier value away, so a caller who wants one report to run with different values has to remember the old ones and put them back by hand, even when the work fails. Let callers apply a group of session variables for a limited stretch of work, after which the earlier variables are in force again, including the case where none were set. Session variable changes made during that stretch should end with it, unless a whole new set is assigned. Existing calls must behave as before.

AddSessionVariable makes a lasting change. It creates a dictionary if GlobalSessionState.SessionVariables is null, builds a SessionVariable, and then either adds it or, when the name is already there, removes the old entry and adds the new one. The old ISessionVariable is not handed back, so a caller who wants to change a value for one piece of work must read it beforehand, keep it, and restore it in a finally block. The caller also has to tell a name that had a value from one that did not, and a null dictionary from an empty one.

Creating a second Application for the special run is no way out. The constructor calls GlobalSessionState.PurgeState(), and the properties of the class read and write that same shared state, so a second instance disturbs the first instead of standing beside it. Reports also test whether their parent's parent is an Application and take CorePath from the application, so swapping the root object for one run would touch more than the variables. The temporary values have to be applied through the Application that is already there.

I want a method that takes the names and values and returns an IDisposable, so that a using block marks the stretch and an exception inside it still brings the earlier variables back. OverrideSessionVariables does this. A pair of begin and end methods would do the same job on paper, but it would leave the finally block to every caller, which is the chore I am trying to take away.

The next choice is how to restore. One way is to record, for each name, the old entry or its absence, and undo them one at a time. That misses variables added during the stretch under other names, and it needs a special case for a dictionary that was null. I prefer to copy the dictionary, apply the overrides to the copy, and put the copy in force. Restoring then means putting the earlier reference back, null included. The original dictionary is never written to by the override, so somebody holding a reference to it sees no temporary values. The copy takes the Comparer of the original, because the SessionVariables setter accepts any dictionary and a caller may have chosen one that ignores case.

Take a dictionary with Region set to North and User set to anna. Today AddSessionVariable("Region", "South") leaves Region as South and User as anna, and North is gone from the dictionary. With an override of Region to South, the variables in force inside the using block are South and anna, and after it the original dictionary is back with North and anna. If AddSessionVariable("Trace", "1") is called inside the block, Trace lands in the copy and disappears with it. Now take a state where SessionVariables is null. Today, adding Region leaves a dictionary with one entry behind. With the override, that dictionary exists only inside the block and the property returns null again afterwards.

Closing must not trample on a deliberate assignment. If somebody sets SessionVariables to a new dictionary inside the block, that is a choice of a whole new set, so Dispose restores only when the dictionary in force is still the one the override installed. The same test makes a second Dispose harmless, since after the first one the earlier reference is in force. It relies on GlobalSessionState returning the same reference it was given, but AddSessionVariable relies on that already: it assigns a new dictionary and then adds to whatever the property returns.

Overrides may be nested. The inner one copies the outer copy, and closing them in reverse order walks back step by step. Closing the outer one first is misuse: it finds the inner dictionary in force and does nothing, and the inner one later restores the outer values. Using blocks do not produce that order, so I do not add bookkeeping for it. Creating an Application while an override is open is also a poor idea, because of the purge. If PurgeState drops the dictionary, Dispose leaves the purged state alone, but if it empties the dictionary in place, the earlier variables would come back. Which of the two it does still has to be checked, so the constructor comment simply tells people not to do it.

Both paths need the same step of building a variable and replacing any entry of that name, so I move it into PutSessionVariable. Remove on a missing key just returns false, which makes the ContainsKey branch unnecessary. I keep Remove followed by Add instead of assigning through the indexer, because with a comparer that ignores case the indexer would keep the old spelling of the key, whereas today the new spelling replaces it. A null name still ends in an ArgumentNullException from the dictionary. In an override that happens before the copy is put in force, so a bad name leaves the session untouched.

Two limits remain. The copy is shallow, so changing an ISessionVariable object itself inside the block would be seen afterwards. The state is shared, so other code using the same session state during the block probably sees the temporary values too. Whether metadata that is already loaded reacts to changed variables depends on the connectivity code and still has to be checked; an override is no different from AddSessionVariable in that respect.

Tests should pin down the North and South example, the return to null, the loss of a variable added inside the block, and restoration when the block throws. They should also cover nested overrides, a double Dispose, a dictionary assigned inside the block that stays in force, and a null name that leaves the earlier dictionary in place. For AddSessionVariable, one test with a dictionary that ignores case should check that the new key spelling wins, as it does now.

@@ -9,9 +9,11 @@
     /// <summary>
     /// A container for repositories. An instance of this object must exist for report operations to be fulfiled. This is the highest level Evdavia.NET object, the root object through which other Evdavia.NET object are accessed.
     /// </summary>
+    /// <remarks>Session variables live in a shared session state, not in the instance. Use OverrideSessionVariables to change them for a limited time.</remarks>
     [Serializable()]
     public class Application : EvdaviaObject, IApplication
     {
+        /// <summary>Purges the shared session state. Do not create an application while a session variable override is open.</summary>
         public Application()
         {
             GlobalSessionState.PurgeState();
@@ -52,6 +54,7 @@
             }
         }
 
+        /// <summary>Sets a session variable, replacing one of the same name. While an override is open, the change ends with it.</summary>
         public void AddSessionVariable(string Name, string Value)
         {
             if (GlobalSessionState.SessionVariables == null)
@@ -59,19 +62,38 @@
                 GlobalSessionState.SessionVariables = new Dictionary<string, ISessionVariable>();
             }
 
+            PutSessionVariable(GlobalSessionState.SessionVariables, Name, Value);
+        }
+
+        /// <summary>
+        /// Applies the given session variables on top of the present ones until the returned object is disposed. The earlier variables are then in force again.
+        /// </summary>
+        public IDisposable OverrideSessionVariables(IDictionary<string, string> Overrides)
+        {
+            Dictionary<string, ISessionVariable> previous = GlobalSessionState.SessionVariables;
+            Dictionary<string, ISessionVariable> current = previous == null
+                ? new Dictionary<string, ISessionVariable>()
+                : new Dictionary<string, ISessionVariable>(previous, previous.Comparer);
+
+            foreach (KeyValuePair<string, string> item in Overrides)
+            {
+                PutSessionVariable(current, item.Key, item.Value);
+            }
+
+            GlobalSessionState.SessionVariables = current;
+            return new SessionVariableOverride(previous, current);
+        }
+
+        private static void PutSessionVariable(Dictionary<string, ISessionVariable> Target, string Name, string Value)
+        {
             Evdavia.NET.Integration.Interfaces.SessionVariable NewVariable = new Evdavia.NET.Integration.Interfaces.SessionVariable(Name, Value);
 
-            if (GlobalSessionState.SessionVariables.ContainsKey(Name))
-            {
-                GlobalSessionState.SessionVariables.Remove(Name);
-                GlobalSessionState.SessionVariables.Add(Name, NewVariable);
-            }
-            else
-            {
-                GlobalSessionState.SessionVariables.Add(Name, NewVariable);
-            }
+            // Remove first, so that the key takes the new spelling if the comparer ignores case.
+            Target.Remove(Name);
+            Target.Add(Name, NewVariable);
         }
 
+        /// <summary>Gets or sets the session variables in force. A dictionary assigned while an override is open stays in force after it.</summary>
         public Dictionary<string, ISessionVariable> SessionVariables
         {
             get { return GlobalSessionState.SessionVariables; }
@@ -86,6 +108,27 @@
 
         #endregion Implementation of IEvdaviaApplication
 
+        private sealed class SessionVariableOverride : IDisposable
+        {
+            private readonly Dictionary<string, ISessionVariable> previous;
+            private readonly Dictionary<string, ISessionVariable> current;
+
+            public SessionVariableOverride(Dictionary<string, ISessionVariable> previous, Dictionary<string, ISessionVariable> current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            public void Dispose()
+            {
+                // Leave the state alone if another dictionary has been put in force meanwhile.
+                if (object.ReferenceEquals(GlobalSessionState.SessionVariables, current))
+                {
+                    GlobalSessionState.SessionVariables = previous;
+                }
+            }
+        }
+
 
     }
 }
